When a Weidian page fails to parse, the item-info method returns a half-filled or empty dictionary and gives no sign of why. The catch block swallows every exception without a word. A bad SKU image URL, a missing price, an empty description response or a changed JSON shape all look the same to the caller: some keys are simply missing. We need each failure reported with enough detail to tell where the parse stopped and what went wrong. The returned dictionary and the catch-and-continue behaviour must stay exactly as they are, because callers rely on getting partial results.

Get_ItemInfo wraps the whole parse in one try block and ends with an empty catch (Exception). Many steps in that block can throw. Any of them stops the parse, and the dictionary comes back holding whatever keys were added before the failure. Nothing records which step failed or what the exception was. From the outside, a page with one malformed SKU image and a page whose description request failed look alike: keys are missing and that is all anyone learns.

The fix has to be diagnostic only. The method's contract is to swallow the exception and return the partial dictionary, and the one caller simply constructs WeiDianTools and uses it through I_PtTools. So the catch keeps swallowing and the return stays as it is. I only make the failure visible.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no setup. The default listener sends its output to the debugger, and an application can attach its own listener without touching this class. The base class probably has its own helpers, but I do not know of a logging one, so I avoid guessing at one. The import of System.Diagnostics is the only new dependency.

Where the failure happened matters as much as what it was. I keep a local stage string that names the step in progress. It starts as the page-JSON parse, with the page length included. Just before the description request it changes to name that request and its url, which is already built in the method. After the request it changes again to name the description parse and the length of the response. I also trace the empty-response case as soon as it happens, because a null or empty descJson is the likeliest cause of the next line failing. Checking for it does not change any flow: the same exception is still thrown a line later and caught as before.

Within the long page-parse stage, I do not scatter stage assignments through every SKU and attribute branch. The keys already in dir show how far the parse got, because each section adds its keys as it finishes. The catch therefore logs the key count and the keys joined with commas. I deliberately do not pick a "last key", because Dictionary does not promise any enumeration order. The line also includes the exception's full type name and its message, and a second trace line gives the stack trace. When no key was written yet, the page itself is the likely problem, so I add the first 200 characters of GoodPageStr, or fewer if the page is shorter. That is enough to see whether an error object or some other shape came back. A StringBuilder builds the line, and System.Text is already imported.

Example one: a SKU img value has no https:…jpg span. The found[0] in the SKU loop throws ArgumentOutOfRangeException before any key exists. Today the result is an empty dictionary and nothing else. With the change, the result is the same empty dictionary, plus a trace line showing the page-parse stage with the page length, 已写入键(0)=(无), the ArgumentOutOfRangeException with its message, and the start of the page.

Example two: the description request returns an empty string. Today the deserialized object is probably null and the next access throws a NullReferenceException, silently. With the change, a trace line first reports the empty response and its url. The catch then reports the stage as the description-JSON parse with 返回长度=0, followed by the list of keys already written before the request. The dictionary returned is identical in both cases.

Edge cases: GoodPageStr may be null, so the length and the head are guarded. ex.StackTrace may be null, and Trace.WriteLine accepts that. The stage string includes the url, which holds only the item id that is already in the dictionary. The comment above return dir now mentions the trace. A test should pin down that a page with an unparseable SKU image and a failing description fetch still return exactly the same dictionaries as today. With a test listener attached, it should also check that the logged stage and key list match the point of failure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using PTTools;
 using MoGuJie.ShareConfing;
 using MoGuJie.Model.MoGuJie;
@@ -40,6 +41,9 @@
             // Each key is added with Add, so each path through the method must add a given key
             // only once.
             Dictionary<string, string> dir = new Dictionary<string, string>();
+            // Names the step in progress so a failure can be traced with where it happened. Within
+            // the page parse, the keys already in dir show how far it got.
+            string stage = "解析商品页JSON, 长度=" + (GoodPageStr == null ? 0 : GoodPageStr.Length);
             try
             {
                 // The typed model drives the null checks and the item_info reads. The JDynamic is
@@ -467,7 +471,13 @@
                 // The description JSON is fetched with a GET and decoded as UTF-8. A failed
                 // request or an unexpected shape ends the parse, after all the keys above have
                 // been added.
+                stage = "请求商品描述 " + url;
                 string descJson = this.OpenUrl(url, "Get", "", false, null, Encoding.GetEncoding("utf-8"));
+                if (string.IsNullOrEmpty(descJson))
+                {
+                    Trace.WriteLine("WeiDianTools.Get_ItemInfo: 商品描述请求返回空内容, url=" + url);
+                }
+                stage = "解析商品描述JSON, 返回长度=" + (descJson == null ? 0 : descJson.Length);
                 weidianitem_detail result_details = JsonConvert.DeserializeObject<weidianitem_detail>(descJson);
                 // The first description entry's text is used as the description, even when it is
                 // null.
@@ -516,11 +526,29 @@
             
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The parse still stops at the first failure and the partial dictionary is
+                // returned as before; the failure is only reported through Trace.
+                string keysDone = dir.Count > 0 ? string.Join(",", dir.Keys.ToArray()) : "(无)";
+                StringBuilder log = new StringBuilder();
+                log.Append("WeiDianTools.Get_ItemInfo 解析中断");
+                log.Append(" | 阶段=").Append(stage);
+                log.Append(" | 已写入键(").Append(dir.Count).Append(")=").Append(keysDone);
+                log.Append(" | 异常=").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+                // Before any key exists the page itself is the likely cause, so its start is
+                // logged to show what shape came back.
+                if (dir.Count == 0 && GoodPageStr != null)
+                {
+                    int headLen = Math.Min(GoodPageStr.Length, 200);
+                    log.Append(" | 页面开头=").Append(GoodPageStr.Substring(0, headLen));
+                }
+                Trace.WriteLine(log.ToString());
+                Trace.WriteLine(ex.StackTrace);
             }
 
-            // The dictionary may hold only part of the keys if any step above threw.
+            // The dictionary may hold only part of the keys if any step above threw; the stage
+            // and the keys written so far are traced in that case.
             return dir;
         }
 
